RasterTileInfo can give the map extent of a tile from its column and row, but cannot say which tile covers a given map position. Code holding a map coordinate has to probe tiles one by one. Let it ask directly, and learn when the position lies outside the grid.

The class answers in one direction only. QueryExtent hands a column and row to RasterTileInfo_QueryTileExtent and fills in an envelope. Someone who starts from a map coordinate has no counterpart, so the only route is to walk the columns and rows and compare envelopes, at one native call per tile. The raster request code already works with XCount, YCount and QueryExtent together, so grid-relative column and row are the natural terms for the answer.

Everything needed is already here: Extent covers the whole grid, and the tile counts divide it evenly. I prefer that arithmetic to looping over QueryExtent inside the class, which would only hide the repeated native calls. Rows have to be measured down from MaxY, because tile (0,0) is the top-left one. The result goes into a Point, with a bool for success, which matches how QueryExtent reports failure.

Take a grid of 4 by 2 tiles spanning 0 to 1024 in X and 0 to 512 in Y. Today the position (300, 500) has no direct answer. With the new method the column is 300 / 1024 * 4, about 1.17, so 1, and the row is 12 / 512 * 2, about 0.05, so 0. The position (256, 256) sits on shared edges and gives column 1, row 1, the tile to the right and below. The position (1024, 100) is on the outer right edge and returns false.

Leaving out the right and bottom edges keeps that rule uniform, and it also rejects a grid with no width or height before any division. Rounding just inside the far edge could still produce an index equal to the count, so I cap both indices. The handle is checked first, since an extent may have been worked out before disposal while the counts would then be -1. Tests should pin down an interior point, a shared edge, all four outer edges and a disposed instance. The class summary at the top should mention the lookup too.

@@ -3,7 +3,8 @@
  * handle is created either from an extent and a pixel size, or from a level. Once the handle is
  * zero, because creation returned zero or because of disposal, the queries return -1, false or
  * null without calling native code. Extent builds the bounds of the whole tile grid from the first
- * tile's extent and the tile counts.
+ * tile's extent and the tile counts. QueryTileAt uses those bounds to find the tile that covers a
+ * map position.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -130,6 +131,25 @@
 			return MobileCoreApi.RasterTileInfo_QueryTileExtent(m_nativeHandle, extent, ref size, ref point);
 		}
 
+		internal bool QueryTileAt(double mapX, double mapY, out System.Drawing.Point tile)
+		{
+			tile = System.Drawing.Point.Empty;
+			if (!IsValid)
+				return false;
+			Envelope extent = Extent;
+			// A shared edge belongs to the tile on its right or below it, so the right and bottom
+			// edges of the grid are outside.
+			if (extent == null || !(mapX >= extent.MinX && mapX < extent.MaxX && mapY <= extent.MaxY && mapY > extent.MinY))
+				return false;
+			int xCount = XCount;
+			int yCount = YCount;
+			// Rows count down from MaxY. Math.Min guards against rounding up to the tile count.
+			int x = (int)((mapX - extent.MinX) / extent.Width * xCount);
+			int y = (int)((extent.MaxY - mapY) / extent.Height * yCount);
+			tile = new System.Drawing.Point(Math.Min(x, xCount - 1), Math.Min(y, yCount - 1));
+			return true;
+		}
+
 		internal Envelope Extent
 		{
 			get
